A baxpath or bafilter block can carry a main target id and a globalcontextentity id, but both are handled correctly only when the main target is written first. If globalcontextentity comes first, saving leaves the main target as a raw id and gives the global context a pointer to another pointer. The same double pointer appears when globalcontextentity is the block's only id. GetContentReferences likewise reports the global context id in place of the main target. Property order in JSON carries no meaning, so either order should give the same references when saving and when collecting. Blocks that list the main target first must behave as they do now.

The pattern for these blocks accepts an expression, then one required key with an id, then an optional second key with an id, then the references list. Group 4 is the first key and group 6 the second. Both use the same permissive character class, so nothing in the pattern says which one is globalcontextentity. Either order matches, and either order reaches the code that handles the match.

The cause is that both places that handle a match take refKey straight from group 4 and treat it as the main target. That holds only while the author or serializer puts the main target first. The rewrite path then looks up globalcontextentity by name, so that key is recognised wherever it stands, while the main target is recognised only by position. Mixing those two ways of finding a key is what breaks.

Take a block whose ids are "globalcontextentity": G, then "entity": M. Today refKey is globalcontextentity, so G is registered and the property now holds a pointer P1. The next check finds globalcontextentity non-null, parses P1 as though it were an object id, registers it as a target and stores a second pointer P2. M under "entity" is never touched by this part of the code and stays in the content as a literal id. The source object ends up with a reference to P1, which is not an object at all, and the reference to M is missing unless M also happens to be in the references list.

With the new lines, the same block resolves refKey to "entity", because the first key is globalcontextentity and group 6 matched. M is registered and replaced by its pointer, then G is registered and replaced by its own. Two registrations happen, each with a real id from the block. With "entity": M written first, group 4 is already "entity", so refKey is the same as today and the registrations happen in the same sequence, M and then G.

A lone globalcontextentity needs its own thought. The second key is optional, so a block with only "globalcontextentity": G matches too, and group 6 fails. There is no better candidate, so the helper falls back to group 4 and G counts as the main target. Choosing the key is not enough here, because the follow-up check would still see P1 and wrap it again. That is why the condition also requires refKey to differ from GlobalContextKey. The present code produces P2 over P1 for this input, and the new code stops at P1.

The collecting path has the same assumption with a quieter result. For globalcontextentity first, it adds G to the source's list where it should add M. The service uses GetContentReferences separately from the saving call, so a wrong id there can mislead whatever decision rests on the list. Using the same helper makes it add M in both orders. For a lone globalcontextentity it adds G, as it does today, and I extend the summary to say so, since the flat claim that such an id is not collected is untrue for that block.

I considered having the collector report the global context id as well, so that it mirrors the rewrite completely. Its summary states that this id is left out, and adding it would change the lists for blocks that are handled properly today. That is a different decision from making order irrelevant, so I leave it alone. I also considered tightening the pattern so that globalcontextentity can only appear second. That would be worse: blocks in the other order would stop matching and none of their ids would be handled.

Another option is to rewrite whatever sits under groups 4 and 6 without looking at names. It is shorter, but it would start turning ids under an unrelated second key into pointers, which the current code does not do. Whatever resolves pointers later may not expect that. So when neither key is globalcontextentity, the first remains the main target and the second is left as written.

The helper is a small static method over the match, because both paths already hold the match and need the same answer. The parse, register and store sequence occurs twice in the rewrite, so I move it into one method taking the block and the key. The key name becomes a constant, since the helper and the rewrite now both depend on it. The serialized block keeps its shape; only the values under the id keys differ, and only for the inputs that go wrong now. Content already saved in the bad order is not repaired by this and probably needs saving again from its resolved form.

Tests should save one block in each order and check that both yield targets M and G, with no target equal to a generated pointer and no raw M left under its key. A block with only globalcontextentity should register G once. For collecting, both orders should list M and not G, using a references list that omits both so it cannot hide a mistake. A bafilter variant is worth including, as it goes through the same choice of key.

@@ -36,6 +36,13 @@
         /// tokens is allowed.
         /// </summary>
         private static readonly Regex Regex = new Regex(@"""baref""\s*:\s*{[\r\s\t]*""ref""\s*:\s*""([\w-]+)""\s*}");
+        /// <summary>
+        /// Names the optional global context id of a baxpath or bafilter block. It can be written
+        /// before or after the main target's key.
+        /// </summary>
+        private const string GlobalContextKey = "globalcontextentity";
+        // Groups 4 and 6 capture the keys of the one or two ids in the order they are written, so
+        // group 4 alone does not tell which id is the main target; see GetMainTargetKey.
         // https://regex101.com/r/cualaD/6
         private static readonly Regex XpathRegex = new Regex(@"{[\r\s\t]*""(baxpath|bafilter)""\s*:\s*{[\r\s\t]*""(xpath|filter)""\s*:\s*""((?:[^\\""]|\\"")*)""\s*,[\r\s\t]*""([\w\s.([=\]\){}:,]+)""\s*:\s*""([\w-]+)"",(?:[\r\s\t]*""([\w\s.([=\]\){}:,]+)""\s*:\s*""([\w-]+)"",)?[\r\s\t]*""(references)""\s*:\s*\[([^}]+)\][\r\s\t]*}[\r\s\t]*}");
 
@@ -266,6 +273,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key that holds the main target id of a matched baxpath or bafilter block.
+        /// For example, "entity" is returned both for a block that lists entity and then
+        /// globalcontextentity and for one that lists them the other way round.
+        /// </summary>
+        private static string GetMainTargetKey(Match match)
+        {
+            var firstKey = match.Groups[4].Value;
+            var secondKey = match.Groups[6];
+
+            // A globalcontextentity id counts as the main target only when it is the only id in
+            // the block.
+            return firstKey == GlobalContextKey && secondKey.Success ? secondKey.Value : firstKey;
+        }
+
+        /// <summary>
+        /// Registers the id stored under the key as a target of the current object and stores the
+        /// pointer in its place. Must run only once per key, or the pointer itself would be
+        /// registered as a target.
+        /// </summary>
+        private void ReplaceTargetWithPointer(JsonObject block, string key)
+        {
+            var target = Guid.Parse(block[key]);
+            block[key] = RegisterObjectReference(_currentobjectguid, target).ToString();
+        }
+
         private string MatchEvaluatorFunction(Match match)
         {
             // Only the id text inside the matched block is replaced by the pointer, so the
@@ -282,23 +315,21 @@
             var isBaXpath = match.Groups[1].Value == "baxpath";
             var xpathKey = isBaXpath ? "baxpath" : "bafilter";
             var realXpath = isBaXpath ? "xpath" : "filter";
-            var globalContext = "globalcontextentity";
-            var refKey = match.Groups[4].Value;
+            var refKey = GetMainTargetKey(match);
 
             // The matched block is parsed as JSON and serialized again at the end, so the
             // rewritten block does not keep the source's spacing.
             var jsonObj = JsonSerializer.DeserializeFromString<JsonObject>(value);
             var xpathObject = jsonObj.Object(xpathKey);
 
-            var barefObject = Guid.Parse(xpathObject[refKey]);
-            // The main target id under the key from group 4 becomes a pointer. A
-            // globalcontextentity id, when present, is handled the same way.
-            xpathObject[refKey] = RegisterObjectReference(_currentobjectguid, barefObject).ToString();
-
-            if (xpathObject[globalContext] != null)
-            {
-                var globalContextObject = Guid.Parse(xpathObject[globalContext]);
-                xpathObject[globalContext] = RegisterObjectReference(_currentobjectguid, globalContextObject).ToString();
+            // The main target id becomes a pointer, whichever place its key has in the block.
+            ReplaceTargetWithPointer(xpathObject, refKey);
+
+            // A globalcontextentity id, when present, is handled the same way. If it is the only
+            // id in the block, it is the main target and already holds its pointer.
+            if (refKey != GlobalContextKey && xpathObject[GlobalContextKey] != null)
+            {
+                ReplaceTargetWithPointer(xpathObject, GlobalContextKey);
             }
 
             var references = xpathObject.GetUnescaped("references").FromJson<string[]>();
@@ -334,14 +365,15 @@
         }
         /// <summary>
         /// Collects the main target and every listed reference id; unlike the rewrite path, a
-        /// globalcontextentity id is not collected.
+        /// globalcontextentity id is not collected, wherever it stands in the block, unless it is
+        /// the block's only id and so its main target.
         /// </summary>
         private void MatchXpathValidation(Match match)
         {
             var value = match.Value;
             var isBaXpath = match.Groups[1].Value == "baxpath";
             var xpathKey = isBaXpath ? "baxpath" : "bafilter";
-            var refKey = match.Groups[4].Value;
+            var refKey = GetMainTargetKey(match);
             var jsonObj = JsonSerializer.DeserializeFromString<JsonObject>(value);
             var xpathObject = jsonObj.Object(xpathKey);
             var result = Guid.Parse(xpathObject[refKey]);
